A screen setting can pick a display by device ID, but not by the Windows device name, such as \\.\DISPLAY4. Accept "DeviceName:" followed by that name, ignoring case and surrounding whitespace, and raise ArgumentException when no display has it. Document the accepted forms, so users can pin one output reliably.

ParseScreenIndex turns a configured string into a DisplayInfo. Around the place I care about, it finishes the device ID lookup by throwing an ArgumentException that quotes the ID it could not find, and then goes on to test for the "Rectangle:" prefix. Nothing between those two looks at Name, although that property holds exactly the string Windows uses for an output. A device ID describes the attached monitor, so it is a poor fit for someone who wants a particular output whichever monitor is plugged in.

I add a "DeviceName:" branch between the two, written like its neighbours: a case-insensitive prefix test, a search, and an ArgumentException quoting the name when the search fails. The comparison has to be for equality. A substring test would be tempting, but with displays \\.\DISPLAY10 and \\.\DISPLAY1 in that order, asking for the second would return the first. The static string.Equals together with a null-conditional Trim also copes with a DisplayInfo whose Name was never set, which matters because callers can pass their own array.

Take those two displays and the input "DeviceName:\\.\DISPLAY1". Today it matches neither prefix here and probably ends in the general parse failure further on, which I still have to check. With the new branch it returns the display named \\.\DISPLAY1, and "devicename: \\.\display1 " returns the same one. "DeviceName:\\.\DISPLAY7" throws an ArgumentException that names \\.\DISPLAY7. A string starting with "Rectangle:" does not match the new prefix, so it still reaches its own test.

The comment above the method only says that a string is parsed, so I also list the accepted forms there; otherwise the new one is hard to discover. The overload that takes only the string probably delegates here and gains the form as well. Tests should pin down the exact match against DISPLAY10, the tolerance for case and whitespace, an entry with a null Name, and the exception for an unknown name.

@@ -288,6 +288,11 @@
 
 		/// <summary>Parses a screen index and returns a corresponding DisplayInfo instance.</summary>
 		/// <exception cref="ArgumentException">When the string could not be parsed.</exception>
+		/// <remarks>
+		/// <para>Accepted forms: "first", "last", "secondary", "DeviceID:...", "DeviceName:...", "Rectangle:X;Y;Width;Height" or a zero-based index.</para>
+		/// <para>"DeviceName:" selects the display whose <see cref="Name"/> equals the given text, ignoring case and surrounding whitespace;
+		/// Example: "DeviceName:\\.\DISPLAY4".</para>
+		/// </remarks>
 		public static DisplayInfo ParseScreenIndex(DisplayInfo[] displays, string indexString)
 		{
 			// Null, empty and whitespace-only input is rejected before any keyword checks.
@@ -315,6 +320,18 @@
 				throw new ArgumentException("Could not find a monitor with device ID '" + deviceIdString + "'.");
 			}
 
+			// check if a device name is specified
+			const string deviceNamePrefix = "DeviceName:";
+			if (indexString.StartsWith(deviceNamePrefix, StringComparison.InvariantCultureIgnoreCase))
+			{
+				var deviceName = indexString.Substring(deviceNamePrefix.Length).Trim();
+				// Compares the whole name, so that "\\.\DISPLAY1" does not select "\\.\DISPLAY10".
+				foreach (var displayInfo in displays)
+					if (string.Equals(displayInfo.Name?.Trim(), deviceName, StringComparison.InvariantCultureIgnoreCase))
+						return displayInfo;
+				throw new ArgumentException("Could not find a display with device name '" + deviceName + "'.");
+			}
+
 			// check if a rectangle is specified
 			if (indexString.StartsWith("Rectangle:", StringComparison.CurrentCultureIgnoreCase))
 			{
